A cell built from another cell only half tracks it. It always starts off, even when its source is on, and it ignores the source turning on later. The two then disagree, and the next tap on the linked cell switches the source off and closes both. Let whoever creates the link ask for a cell that starts in its source's state, shows that state to a view bound later, and turns on with the source as well as off. A focus request must not close such a cell when it is already on. Links created as today must behave exactly as they do now.

The copy constructor wires two directions. Whatever the new cell emits on ElementActivatedStream makes the source call ElementSelected, and a false on the source's ElementStateChangeStream disables the new cell. The other half is absent: a Where drops every true from the source, and IsActive is set to false whatever the source holds at that moment. So the new cell can only be right about the source being on if the new cell turned it on itself.

That matters because the forward direction is a toggle, not a set. Take a source with id 4 that is on when the link is made. The new cell starts at false. A tap flips it to true and emits 4, the source flips from true to false, its false comes back, and the new cell is disabled again. One tap that should mean "open this" closes both. The same happens if the source is off at link time and is tapped on later, since that true never arrives.

I want this as a choice made at link time, not as a new rule for every link. Several cell types derive from this class, and some may rely on starting off. An optional bool on the copy constructor, false by default, keeps every call that passes just the source compiling, and each new branch depends on that flag. A separate subclass would be awkward, because the existing cell types already inherit from this one and would have to change their parent to get the behaviour.

With the flag set, IsActive starts as the source's value, and a second subscription turns the cell on when the source reports true. For the example above, the new cell starts at true. A tap flips it to false and emits -1, the source is still true, so it toggles to false, and its false reaches a cell that is already off. Both go off together, which is what a tap on an open cell should do. If the source starts off and is tapped on, the new cell goes from false to true, where today it stays false.

The turn-on step publishes only on elementStateChange and does not emit an id. The source emits its own id when it is tapped, and a second one from the linked cell would look like a second activation. It mirrors the existing path for turning off, which goes through DisableElement and concerns state only. If a section relies on the linked cell's id to close its neighbours, it would not get one here. It probably hears of those neighbours through their own sources, but that is worth checking before a section adopts the option.

The toggle towards the source also needs a condition for these cells. A section subscribes DisableElement to its own activations, so it can put out the linked cell while the source stays on. A later tap turns the linked cell to true, and an unconditional toggle would then turn the source to false and drag the linked cell down with it. Comparing the two IsActive values first means the source is toggled only when they differ, so here both end on. I leave the section's ability to disable just the linked cell alone, so the two can still differ until that next tap or until the source turns off.

Starting on raises a problem for views. A view learns the state by subscribing to ElementStateChangeStream, and that stream is a plain Subject view that replays nothing. A cell that is on from construction would be drawn as off until something changed. For following cells I therefore hand each subscriber the current value first, read at subscription time through Defer, and then the changes. Putting a true on the subject in the constructor would not help, because no view is listening yet. Other cells keep the bare stream.

Focus is the last place that assumes a toggle. OnCellFocusFromOutside calls ElementSelected unconditionally, and some derived cells forward their model's WantsFocusStream into it. If that model is also the source, a focus turns the source on, the linked cell follows, and then the forwarded focus would switch both off again. So a following cell that is already on skips the toggle and still raises wantsFocusSubject, so the view scrolls. Subclasses that override this method keep their own behaviour and would need the same check if they adopt the option.

Sound needs a word. Every state change plays the tap sound, so a source turning on will now be heard from the following cell too, just as turning off already is for any linked cell. The starting state is assigned rather than published, and the replayed value never passes through the subject, so neither building nor binding a cell makes a noise.

Tests should pin a following cell linked to a source that is on: IsActive is true at once, and a new subscriber receives true first. They should also cover the source being tapped on and off, a tap after DisableElement has hit only the linked cell, and a focus on a cell that is already on. One more case should build the link without the option from a source that is on, and assert that it starts off, replays nothing and ignores a true from the source.

@@ -2,7 +2,8 @@
  * View model for a toggleable cell. ElementSelected flips IsActive, publishes the new state, and
  * emits the element id when turning on or -1 when turning off. The copy constructor links a new
  * model to a source: activations of the new model toggle the source, and the source turning off
- * disables the new model. Each state change plays a tap sound. Subscriptions are collected in
+ * disables the new model. A link can also follow its source: it then starts in the source's state
+ * and turns on with it. Each state change plays a tap sound. Subscriptions are collected in
  * disposeBag.
  */
 using UniRx;
@@ -19,6 +20,9 @@
 
 	private IOnActionSFXCreator<Unit> onElementChangeSfxCreator;
 
+	// Set only by the copy constructor: the cell starts in its source's state and turns on with it.
+	private readonly bool followsSource;
+
 	protected DisposeBag disposeBag = new DisposeBag();
 
 	public SectionElementViewModel(int elementId, FocusingCenter focusingCenter, IAudioManager audioManager)
@@ -31,20 +35,35 @@
 		CreateSelectSoundPlayer(audioManager);
 	}
 
-	public SectionElementViewModel(SectionElementViewModel viewModel)
+	/// <summary>
+	/// Links this cell to a source cell. By default it starts off and only turns off with the
+	/// source. With followSource it starts in the source's state and also turns on with it.
+	/// </summary>
+	public SectionElementViewModel(SectionElementViewModel viewModel, bool followSource = false)
 	{
 		ElementId = viewModel.ElementId;
+		followsSource = followSource;
 
+		// DisableElement can turn off a following cell alone. The next tap then brings it back in
+		// line with the source, and toggling the source as well would part them again.
 		disposeBag.AddDisposable(this.ElementActivatedStream
+			.Where(_ => !followsSource || viewModel.IsActive != IsActive)
 			.Subscribe(_ => viewModel.ElementSelected()));
 		
 		disposeBag.AddDisposable(viewModel.ElementStateChangeStream
 			.Where(x=> false==x)
 			.Subscribe(_ => this.DisableElement(ElementId + 1)));
 
+		if (followsSource)
+		{
+			disposeBag.AddDisposable(viewModel.ElementStateChangeStream
+				.Where(x => x)
+				.Subscribe(_ => TurnOnWithSource()));
+		}
+
 		focusingCenter = viewModel.focusingCenter;
 		audioManager = viewModel.audioManager;
-		IsActive = false;
+		IsActive = followsSource && viewModel.IsActive;
 		CreateSelectSoundPlayer(audioManager);
 	}
 
@@ -52,7 +71,15 @@
 	public bool IsActive { get; private set; }
 
 	public IObservable<int> ElementActivatedStream => elementActivated.AsObservable();
-	public IObservable<bool> ElementStateChangeStream => elementStateChange.AsObservable();
+
+	/// <summary>
+	/// A following cell can be on before any view listens, so each subscriber first gets its
+	/// current state. Other cells report changes only.
+	/// </summary>
+	public IObservable<bool> ElementStateChangeStream => followsSource
+		? Observable.Defer(() => elementStateChange.StartWith(IsActive))
+		: elementStateChange.AsObservable();
+
 	public IObservable<Unit> WantsFocusStream => wantsFocusSubject.AsObservable();
 
 	/// <summary>
@@ -93,13 +120,28 @@
 		}
 	}
 
+	private void TurnOnWithSource()
+	{
+		// Only the state is published. The source emits the element id itself.
+		if (!IsActive)
+		{
+			IsActive = true;
+			elementStateChange.OnNext(IsActive);
+		}
+	}
+
 	/// <summary>
 	/// A focus coming from outside toggles the cell like a tap and then asks the view to scroll to
-	/// it.
+	/// it. A following cell that is already on stays on, because the same focus may have turned it
+	/// on through its source.
 	/// </summary>
 	protected virtual void OnCellFocusFromOutside()
 	{
-		ElementSelected();
+		if (!followsSource || !IsActive)
+		{
+			ElementSelected();
+		}
+
 		wantsFocusSubject.OnNext(Unit.Default);
 	}
 
